The hourglass tells an object to stop being slowed in two separate spots, and only one of them checks that the collider still exists. Keep that release rule in one place so the two cannot drift apart, with no change in behaviour in play.

Dilation ends by two routes: a collider leaves the trigger, or the hourglass shuts down and walks through the colliders in vInside. Both send EndTimeDilation to the collider's gameObject with DontRequireReceiver, and each spells out the message name and the option itself. The message name is a string, so the compiler does not notice if one copy is renamed or mistyped, and DontRequireReceiver keeps the mistake silent at run time too. The result would be an object that stays slow after one route and recovers after the other.

I put the send, together with the existence check, into one private method, EndDilation, and call it from both routes. The check belongs inside because the shutdown loop needs it: a tracked collider can be destroyed while it is still inside. On the exit route it changes nothing, since OnTriggerExit already reads aOther.tag before it gets that far. I leave _dilated.Remove in the exit handler. The shutdown route has already called _dilated.Clear() before its loop, so removing there again would be pointless. I also keep SendMessage and do not switch to a direct call on RNRTimeDilator, because the exit route deliberately reaches colliders that were never dilated, and other components probably could answer the message as well.

Take an enemy collider that leaves the trigger. Today it is removed from _dilated and its object gets EndTimeDilation once; afterwards it gets the same message once, through EndDilation. Now take a shutdown where vInside holds one live collider and one destroyed one. Today the live one gets the message and the destroyed one fails the vCollider != null test; afterwards the destroyed one returns early from EndDilation and the loop moves on, so again exactly one message goes out.

The remark about receivers that lack EndTimeDilation moves to the new method, as it applies to both routes, while the remark about never-dilated colliders stays with the exit handler, where it is true. A test should pin down three things: a Player or Option collider leaving gets no message, any other leaving collider gets exactly one, and a destroyed collider at shutdown neither throws nor keeps the remaining ones from being released before the object is deactivated.

@@ -59,9 +59,19 @@
 		if(aOther.tag == "Player" || aOther.tag == "Option") { return; }
 		
 		_dilated.Remove(aOther);
-		// Sent even to colliders that were never dilated; receivers without EndTimeDilation are
-		// ignored.
-		aOther.gameObject.SendMessage("EndTimeDilation", SendMessageOptions.DontRequireReceiver);
+		// Sent even to colliders that were never dilated.
+		EndDilation(aOther);
+	}
+	
+	/// <summary>
+	/// Tells the collider's object to end its time dilation. Destroyed colliders are skipped and
+	/// receivers without EndTimeDilation are ignored.
+	/// </summary>
+	private void EndDilation(Collider aCollider)
+	{
+		if(aCollider == null) { return; }
+		
+		aCollider.gameObject.SendMessage("EndTimeDilation", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void Update () {
@@ -150,10 +160,7 @@
 		_dilated.Clear();
 		foreach(Collider vCollider in vInside)
 		{
-			if(vCollider != null)
-			{
-				vCollider.gameObject.SendMessage("EndTimeDilation", SendMessageOptions.DontRequireReceiver);
-			}
+			EndDilation(vCollider);
 		}
 		
 		gameObject.SetActive(false);
